Deleting or suspending a piece of site content only touches the row with that id. Its translations and other versions, stored as separate rows pointing back to it, keep their status and their routes, so an editor who takes a page down must find and change each one by hand.

Callers should be able to ask for a delete or status change to cover the content's versions too, including their version association records, all or nothing, with an update job for each changed content. Versions already deleted stay deleted. Existing calls must behave as they do now.

ChangeContentStatusAsync takes one id and one status, opens a transaction, and writes the Status column with the condition "Id=@ContentId". When the status is Deleted or Suspended it also deletes from OSiteRoutes where SiteContentId equals that same id. If both steps succeed it commits and queues one SiteContent_Update job. DeleteContentAsync simply forwards to it with EntityStatus.Deleted.

The gap is that a piece of content is not always one row. A row can carry an OriginalContentId that points to another row, which is how translations and other versions are held. The where clause matches on Id alone, so nothing in this method ever follows that link, and neither does the route clean-up.

Take content 5 with a translation in row 9 and an older version in row 12 that is already Deleted. Today ChangeContentStatusAsync(5, EntityStatus.Suspended) updates row 5, removes the routes of 5, queues a job for 5 and returns true. Row 9 keeps its old status and its routes, so the page probably remains reachable in the other language. The caller gets true and no hint that a related row is untouched.

A caller could loop over the versions and call the method once per id, but each call has its own DbCentre and its own transaction. A failure on the third id would leave the first two committed. Taking a page down in all its languages is one decision, so I want it to succeed or fail as one, and that has to happen inside this method, where the transaction lives.

I do not want to make this the default. The tests for this class call DeleteContentAsync with a single id and expect true, and other callers may well rely on the narrow meaning, for example to retire one original while a newer version carries on. So I add an optional includeVersions parameter, false by default, at the end of both methods. With it left out, the list of ids to change holds only the given id, and the same update, route delete, commit and single job follow.

For the wide case I read the ids of the rows whose OriginalContentId is the given id, through the same db object and after the transaction is opened. I considered one update with a condition on either Id or OriginalContentId, but then I would not know which rows it changed, and each of them needs its own job after the commit. Reading the ids first gives me one list that drives the updates, the route deletes and the jobs alike.

The status update and the route delete move together into a small helper that works on one id, and the method calls it for each id in the list. That keeps a single definition of what a status change means for a row, including the "> 0" test on the update and the ">= 0" test on the routes. A content group is probably a handful of languages and versions, so a few statements per row is an acceptable cost and avoids building an id list into the SQL.

The given id goes first in the list. If no such row exists, its update affects zero rows, the helper returns false, the loop stops and the method returns false without a commit, as it does now. The same applies if one of the version rows cannot be updated: the loop breaks, Commit is never reached and no job is queued.

Rows that are already Deleted need a rule. If ChangeContentStatusAsync(5, EntityStatus.Active, includeVersions: true) took in every linked row, it would bring back row 12, which somebody removed on purpose. So versions with status Deleted are skipped whatever the new status is. The price is that a whole group deleted this way cannot be restored with one call: the original comes back, and each version has to be restored by its own id. I prefer that to silently reviving old content, and the comment on the method says so.

The opposite direction also deserves a plain statement. Moving a group to Active makes Pending versions Active as well, because the caller asked for the whole group. That is what the parameter means, but it could surprise someone who has an unfinished translation waiting, so I spell it out in the comment too. I also exclude the row itself from the version lookup, so a row that names itself as its own original is not processed twice.

Version associations hold a Status of their own, tied to the original through OriginalContentId. If I changed the version rows and left the associations behind, the two would disagree about which versions are live. In the wide case I therefore set the status on the original's associations too, in the same transaction, again leaving those already Deleted. Content without associations is normal, so zero affected rows count as success. Without includeVersions the associations are not touched, which matches the present method.

With the same example, ChangeContentStatusAsync(5, EntityStatus.Suspended, includeVersions: true) collects 5 and 9, suspends both, removes the routes of both, suspends the associations of 5 that are not Deleted, commits once and queues jobs for 5 and 9. Row 12 stays Deleted and gets no job. DeleteContentAsync(5, includeVersions: true) follows the same path with Deleted as the status. Going back to Active later does not recreate the routes, just as it does not for a single row today.

Two things still have to be checked against the data layer: that a fetch into OSiteContentCollection without paging returns every matching row, and that the dictionary form of Update works on the associations set as it does on OSiteContents. Both are probably true, since the sets appear to share one query interface, but a silent row limit would leave versions behind.

Tests should pin down the contrast. With an original, a live translation and a deleted version, a plain delete changes only the original, and a delete with includeVersions also changes the translation and removes its routes. A move to Active with includeVersions should leave the deleted version Deleted. An unknown id should return false with the parameter on, and an original with no versions should return true, which guards the ">= 0" test on the associations.

@@ -4,7 +4,10 @@
  * step reports success. After committing, it queues a SiteContent_Update job for the content id.
  * Create and update return the row re-read through GetContentAsync with skipCache true, so callers
  * get the stored state rather than an index entry. Deleting is a status change to Deleted, which
- * also removes the content's OSiteRoutes rows in the same transaction.
+ * also removes the content's OSiteRoutes rows in the same transaction. On request a status change
+ * also covers the content's versions, meaning the rows whose OriginalContentId is its id, together
+ * with their version associations. All of them then change in one transaction, and each changed
+ * content gets its own SiteContent_Update job.
  */
 using System;
 using System.Collections.Generic;
@@ -240,12 +243,22 @@
         return null;
     }
 
-    public static Task<bool> DeleteContentAsync(long contentId)
-    {
-        return ChangeContentStatusAsync(contentId, EntityStatus.Deleted);
-    }
-
-    public static async Task<bool> ChangeContentStatusAsync(long contentId, EntityStatus status)
+    /// <summary>
+    /// Marks the content as Deleted and removes its routes. With includeVersions, its translations
+    /// and other versions are deleted along with it; see ChangeContentStatusAsync.
+    /// </summary>
+    public static Task<bool> DeleteContentAsync(long contentId, bool includeVersions = false)
+    {
+        return ChangeContentStatusAsync(contentId, EntityStatus.Deleted, includeVersions);
+    }
+
+    /// <summary>
+    /// Changes the status of one content row or, with includeVersions, of that row and every
+    /// version that names it as its original. The whole group changes or none of it does.
+    /// Versions that are already Deleted are left alone, so moving a group to Active does not bring
+    /// them back. Pending versions do become Active in that case.
+    /// </summary>
+    public static async Task<bool> ChangeContentStatusAsync(long contentId, EntityStatus status, bool includeVersions = false)
     {
         // Status None is rejected without touching the database.
         if (contentId > 0 && status != EntityStatus.None)
@@ -254,25 +267,30 @@
             {
                 using (var transaction = await db.GetDbTransactionAsync())
                 {
-                    // The dictionary maps the Status column to the EntityStatus parameter, so only
-                    // the status column is written.
-                    var success = await db.OSiteContents.Update(new Dictionary<string, string> { { "Status", "EntityStatus" } },
-                                             "Id=@ContentId",
-                                             new { EntityStatus = status, ContentId = contentId })
-                                         .ExecuteAsync() > 0;
-                    // Deleted or Suspended content also loses its routes. The ">= 0" test treats
-                    // content with no routes as success.
-                    if(status == EntityStatus.Deleted || status == EntityStatus.Suspended)
-                        success = success && await db.OSiteRoutes.FullQuery(
-                            "delete from OSiteRoutes where SiteContentId=@ContentId")
-                                                     .Params(new { ContentId = contentId })
-                                                     .ExecuteAsync() >= 0;
+                    // The requested content comes first, so an unknown id fails before any version
+                    // is changed.
+                    var changedIds = new List<long> { contentId };
+                    if (includeVersions)
+                        changedIds.AddRange(await GetVersionIdsAsync(db, contentId));
+
+                    var success = true;
+                    foreach (var changedId in changedIds)
+                    {
+                        success = await ApplyContentStatusAsync(db, changedId, status);
+                        if (!success) break;
+                    }
+
+                    // The associations follow only when the versions themselves were included.
+                    if (success && includeVersions)
+                        success = await ApplyAssociationStatusAsync(db, contentId, status);
                     // A false result, for example when no content row has that id, returns false
                     // without committing or queuing a job.
                     if (success)
                     {
                         transaction.Commit();
-                        OeCore.Instance.QueueJob<OSiteContent>(JobQueueType.SiteContent_Update, contentId);
+                        // Every changed row gets its own job, not just the requested one.
+                        foreach (var changedId in changedIds)
+                            OeCore.Instance.QueueJob<OSiteContent>(JobQueueType.SiteContent_Update, changedId);
                         return true;
                     }
                 }
@@ -281,4 +299,66 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the ids of the versions that name the given content as their original, leaving out
+    /// those already Deleted. The caller's DbCentre is used so the read joins its transaction.
+    /// </summary>
+    private static async Task<List<long>> GetVersionIdsAsync(DbCentre db, long originalContentId)
+    {
+        var versionIds = new List<long>();
+        // The content itself is excluded, in case its row names itself as the original.
+        var where = "OriginalContentId = @originalContentId and Id <> @originalContentId and status <> @deletedStatus";
+        var versions = await db.OSiteContents.Query<OSiteContent>(where)
+                               .Params(new { originalContentId, deletedStatus = EntityStatus.Deleted })
+                               .FetchAsync<OSiteContent, OSiteContentCollection>();
+        if (versions?.Count > 0)
+        {
+            foreach (var version in versions)
+                versionIds.Add(version.Id);
+        }
+
+        return versionIds;
+    }
+
+    /// <summary>
+    /// Writes the status of a single content row and removes its routes when the status takes it
+    /// offline. Committing is left to the caller.
+    /// </summary>
+    private static async Task<bool> ApplyContentStatusAsync(DbCentre db, long contentId, EntityStatus status)
+    {
+        // The dictionary maps the Status column to the EntityStatus parameter, so only the status
+        // column is written.
+        var success = await db.OSiteContents.Update(new Dictionary<string, string> { { "Status", "EntityStatus" } },
+                                 "Id=@ContentId",
+                                 new { EntityStatus = status, ContentId = contentId })
+                             .ExecuteAsync() > 0;
+        // Deleted or Suspended content also loses its routes. The ">= 0" test treats content with
+        // no routes as success.
+        if (status == EntityStatus.Deleted || status == EntityStatus.Suspended)
+            success = success && await db.OSiteRoutes.FullQuery(
+                "delete from OSiteRoutes where SiteContentId=@ContentId")
+                                         .Params(new { ContentId = contentId })
+                                         .ExecuteAsync() >= 0;
+
+        return success;
+    }
+
+    /// <summary>
+    /// Brings the version associations of an original in line with the new status. Associations
+    /// already Deleted are left alone, as the versions are.
+    /// </summary>
+    private static async Task<bool> ApplyAssociationStatusAsync(DbCentre db, long originalContentId, EntityStatus status)
+    {
+        // The ">= 0" test treats content without any association as success.
+        return await db.OSiteContentVersionAssociations.Update(new Dictionary<string, string> { { "Status", "EntityStatus" } },
+                            "OriginalContentId=@OriginalContentId and Status<>@DeletedStatus",
+                            new
+                            {
+                                EntityStatus = status,
+                                OriginalContentId = originalContentId,
+                                DeletedStatus = EntityStatus.Deleted
+                            })
+                        .ExecuteAsync() >= 0;
+    }
 }
